M_compile_debug and M_compile_push carry the same loop three times. Each copy takes the statements just compiled into a buffer, adds them to the node's F_Block_, and records them in the current function's F_Keep_statements. If one copy changes and the others do not, a nested statement can land in the block without being kept, or the reverse. We want this rule stated once and followed by both the DEBUG and the PUSH paths. Statement order, the long-operation check, reference handling and out-of-memory behaviour must stay as they are, and no public signature should change.

Three loops in this class do one job. After M_compile_output fills L_Br, after M_compile_block fills it in the DEBUG method, and again after M_compile_block in the PUSH method, the code walks L_Br, takes each element into L_S, counts down global_activity_counter, and adds L_S to two lists: the F_Block_ of the C_Assign node and the F_Keep_statements of the compiler's F_Current_fun. The bodies differ only in the name of the node variable, L_Assign or L_A, and in the name of the loop limit, END_1, END_2 or END_3.

The weakness is that the two additions belong together and nothing but repetition keeps them together. The first DEBUG copy even needs a comment saying that it does the same as the block loop below. Someone who adjusts how nested statements are recorded has to find all three places, and missing one gives no compile error, just a list that quietly lacks some statements.

I want one private method that takes the node and the buffer and does the whole transfer, called from each of the three places. Only two things vary between the copies, so two parameters are enough. The function object is reached through THIS exactly as it is now, and the parser and current function are still looked up through it on every pass. I keep that lookup inside the loop, because hoisting it out would be a separate change with its own argument.

Merging the two DEBUG loops into one pass at the end is tempting, since both feed the same node from the same buffer. It does not work cleanly: the buffer is emptied after the output statements so that the block compiled next does not repeat them, and the current function would receive its output statements only after the block had been compiled. Keeping three calls at the three present points preserves when each list grows as well as its final content.

The method is private and non-virtual. Noneclass_C_Fun overrides M_compile_debug and M_compile_push with empty bodies, so the none object never gets as far as the shared code and needs no override of its own. A public virtual method would widen the surface of the class for something only these two methods use. I type the buffer parameter as DynAObjHard, which is what both callers declare, rather than relying on a conversion to a broader array type.

Reference handling needs the most care. L_S starts as the none statement's hard link, is reassigned through Object_assign_hard, and is released once in a finally block. I move that whole life cycle into the shared method, with its own try and finally, and take both the declaration and the release out of the two callers. Leaving L_S behind there would keep a local that never holds anything. The hard reference on the last statement is now dropped when the transfer ends instead of when the compile method ends. By then the statement has been added to both lists, so the shorter hold should be harmless.

The new method has no catch. The header says that OutOfMemoryException is reported and rethrown only when Recursion_counter exceeds 1, and the callers already follow that rule. A second handler inside the transfer could swallow the exception at a lower level and let the caller carry on to its semicolon check with a half-filled block. Letting it pass through means the caller reports it once, as now. I extend the header comment to say so, because it otherwise reads as if it covered every method in the class.

Take a DEBUG statement whose output part yields one statement, S1, and whose block yields S2 and S3. Today the first loop runs once and the second twice, so F_Block_ gains S1, S2, S3 in that order, F_Keep_statements gains the same three, and the counter drops by 3, leaving aside any reset by the check. With the shared method the first call handles S1 and the second handles S2 and S3, giving the same order, the same two lists and the same 3 counts.

For a PUSH whose block compiles to nothing, L_Br.Count is 0. The present loop body never runs, and in the new method the limit is also 0, so neither list changes and L_S is released while still the none statement, which is what the present finally does as well. The buffer is only read, never emptied, so the Clear after the output statements still has to stay with the caller.

A test should pin down the DEBUG case with both an output string and a block, checking that F_Block_ holds each statement once, output first, and that the current function's F_Keep_statements gains the same ones in the same order. A PUSH with two nested statements and one with an empty block cover the other caller. END_2 loses its use as a block limit, but I leave its declaration alone, since this work concerns only the transfer of statements.

@@ -5,7 +5,8 @@
  * compile methods set flags on the function (F_Compiling_debug, F_Left_side, F_Compiling_push) and
  * restore the saved values in finally blocks, so only nested compilation sees them. Both take a
  * hard reference on THIS on entry and release it and their locals in finally. OutOfMemoryException
- * is reported, and rethrown only when Recursion_counter exceeds 1.
+ * is reported, and rethrown only when Recursion_counter exceeds 1. The private method through which
+ * both compile methods fill F_Block_ leaves that exception to its caller.
  */
 namespace AL4_project;
 
@@ -101,7 +102,6 @@
 		Ref_obj L_Assign = C_Assign.NoneObj_C_Assign.hard_link;
 		bool L_Compiling_debug = false;
 		DynAObjHard L_Br = new DynAObjHard( C_Statement.NoneObj_C_Statement.hard_link);
-		Ref_obj L_S = C_Statement.NoneObj_C_Statement.hard_link;
 		int END_2 = 0;
 		THIS.hard_link.Count += Ref_obj.HARD_REF;
 		try
@@ -157,19 +157,7 @@
 					L_Br.Delete_range(0, int.MaxValue);
 					L_Br.Clear();
 					THIS.Do.M_compile_output(L_Br, true);
-					int END_1 = L_Br.Count;
-					// Each statement is also kept in the current function's F_Keep_statements, as
-					// in the block loop below.
-					for (int I = 0; I < END_1; I++)
-					{
-						AL4_object.Object_assign_hard(ref L_S, L_Br.get_obj(I).Obj);
-						if ((AL4_system.global_activity_counter -= 1) < 0)
-						{
-							AL4_system.check_long_operation();
-						}
-						((C_Assign)L_Assign.Obj.write).F_Block_.Add(L_S);
-						((C_Fun)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_fun.Obj.write).F_Keep_statements.Add(L_S);
-					}
+					M_append_kept_block(L_Assign, L_Br);
 					// The buffer is emptied so the block compiled next does not repeat the output
 					// statements.
 					L_Br.Clear();
@@ -181,17 +169,7 @@
 				// The block is compiled into the same buffer and appended after any output
 				// statements.
 				THIS.Do.M_compile_block(L_Br);
-				END_2 = L_Br.Count;
-				for (int I = 0; I < END_2; I++)
-				{
-					AL4_object.Object_assign_hard(ref L_S, L_Br.get_obj(I).Obj);
-					if ((AL4_system.global_activity_counter -= 1) < 0)
-					{
-						AL4_system.check_long_operation();
-					}
-					((C_Assign)L_Assign.Obj.write).F_Block_.Add(L_S);
-					((C_Fun)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_fun.Obj.write).F_Keep_statements.Add(L_S);
-				}
+				M_append_kept_block(L_Assign, L_Br);
 				((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Want_semicolon(((string)("ending DEBUG statement started at line " + AL4_system.Str(((C_Assign)L_Assign.Obj).F_Line + 1))));
 			}
 			finally
@@ -223,7 +201,6 @@
 			L_X.Ref_dec_hard();
 			L_Assign.Ref_dec_hard();
 			L_Br.Clear();
-			L_S.Ref_dec_hard();
 		}
 	}
 	/// <summary>
@@ -240,7 +217,6 @@
 		bool L_6 = false;
 		Ref_obj L_C = C_Type.NoneObj_C_Type.hard_link;
 		DynAObjHard L_Br = new DynAObjHard( C_Statement.NoneObj_C_Statement.hard_link);
-		Ref_obj L_S = C_Statement.NoneObj_C_Statement.hard_link;
 		THIS.hard_link.Count += Ref_obj.HARD_REF;
 		try
 		{
@@ -360,17 +336,7 @@
 			((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait(":");
 			L_Br.Delete_range(0, int.MaxValue);
 			THIS.Do.M_compile_block(L_Br);
-			int END_3 = L_Br.Count;
-			for (int I = 0; I < END_3; I++)
-			{
-				AL4_object.Object_assign_hard(ref L_S, L_Br.get_obj(I).Obj);
-				if ((AL4_system.global_activity_counter -= 1) < 0)
-				{
-					AL4_system.check_long_operation();
-				}
-				((C_Assign)L_A.Obj.write).F_Block_.Add(L_S);
-				((C_Fun)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_fun.Obj.write).F_Keep_statements.Add(L_S);
-			}
+			M_append_kept_block(L_A, L_Br);
 			((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Want_semicolon((AL4_system.Localize_str[ 178 + C_Fun.First_localize_item])+" "+AL4_system.Str(((C_Assign)L_A.Obj).F_Line + 1));
 			// Operation 6 excludes the setter path, which needs operation 7, so F_Dest is still
 			// the parsed target and restoring its variable's flags reaches the same variable.
@@ -394,6 +360,31 @@
 			L_A.Ref_dec_hard();
 			L_C.Ref_dec_hard();
 			L_Br.Clear();
+		}
+	}
+	/// <summary>
+	/// Appends every statement of X_Br, in order, to the F_Block_ of X_Assign and to the
+	/// F_Keep_statements of the compiler's current function. X_Br is only read.
+	/// </summary>
+	private void M_append_kept_block(Ref_obj X_Assign, DynAObjHard X_Br)
+	{
+		Ref_obj L_S = C_Statement.NoneObj_C_Statement.hard_link;
+		try
+		{
+			var local_loop_limit_1 = X_Br.Count;
+			for (int I = 0; I < local_loop_limit_1; I++)
+			{
+				AL4_object.Object_assign_hard(ref L_S, X_Br.get_obj(I).Obj);
+				if ((AL4_system.global_activity_counter -= 1) < 0)
+				{
+					AL4_system.check_long_operation();
+				}
+				((C_Assign)X_Assign.Obj.write).F_Block_.Add(L_S);
+				((C_Fun)((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Current_fun.Obj.write).F_Keep_statements.Add(L_S);
+			}
+		}
+		finally
+		{
 			L_S.Ref_dec_hard();
 		}
 	}
